When the weapon loadout changes, the loadout screen places its brackets on the strip first and only then rebuilds the strip, so the brackets end up on a tile that has just been handed back. After equipping a weapon, the brackets should mark the freshly built tile of the slot whose category is selected, or stay cleared when no slot category applies. Finding a slot's tile should also stop depending on the tile's position among the strip's children, so that strip order and slot lookup cannot drift apart. Slots outside the usual four still fall back to primary.

The fault starts in OnLoadoutChanged. For a weapon change it calls PopulateInventoryTilesForCategoryNode on the selected node, then deselects, then calls DataBindLoadout. The first call does more than refresh the grid: it ends by attaching the brackets to the strip tile of the slot its tags belong to. The last call begins with ReclaimTiles on the strip's transform and then fills the strip again. So the brackets are placed on a tile that is given back a moment later, and nothing in that handler places them again.

What the player sees depends on how the tile service reuses tiles, which I would still have to check. If a reclaimed tile is hidden, the brackets probably vanish with it. If it is reused straight away, they may turn up on whichever slot receives it. Neither is right, and a result that hangs on pooling order is worth removing whatever it happens to look like today.

Take the Pistol leaf as the selected node when a weapon change arrives. Its tags include SecondaryWeapons, so under the present lines the chain of tag checks picks WeaponSlots.SecondaryWeapon and GetTileForSlot returns child 1 of the old strip. The brackets go there, then DataBindLoadout reclaims that tile and builds four others. With the handler reordered, the strip is rebuilt first, the tag check still finds the secondary slot, and the tile it gives back is the one just built for it.

The order I want is deselect, rebuild the strip, refetch the grid. Refetching has to come last because it is the step that positions the brackets. I put the deselection first because the selected tile can be a strip tile or a grid tile, and clearing it before either set is reclaimed means the view never resets a tile that already shows something else. Simply swapping the first and last calls would leave the deselection between them, after the strip has been recycled, which is the same kind of stale reference I am trying to get rid of.

Another option is to leave the order alone and attach the brackets once more at the end of the handler. That would need the slot worked out a second time from the selected node, duplicating the tag logic, and it would still touch a doomed tile first. Reordering is smaller and says what is meant.

The second weakness is how a slot finds its tile at all. GetTileForSlot reads view.Loadout.children by index, with 0 to 3 standing for primary, secondary, melee and grenade, and only a comment ties those numbers to the four AddWeaponTile calls in DataBindLoadout. Swap two of those calls and the brackets mark the wrong weapon with no error anywhere. The same would happen if the strip's layout component ever listed its children in some order other than the one they were added in.

The tag chain in PopulateInventoryTilesForCategoryNode states the same four slots once more, pairing each with its tag. That makes three lists of one fact: the build order, the index switch and the chain. I prefer one small table with an entry per slot, holding the slot, its tag and the tile currently showing it. DataBindLoadout walks the table, AddWeaponTile records the tile it has just taken, and both lookups read from the same entries.

I considered a dictionary from slot to tile. It would answer the tile question, but it carries no order for building the strip and no tag, so two of the three lists would survive beside it. With four entries a linear search costs nothing that matters. The table has to be an instance field and not a static one, because the tiles belong to one screen; both the main menu context and the game session context bind this mediator, and they must not share tile references.

The fallbacks need care. Today a slot outside the four gets child 0, the primary tile. The new lookup takes the first matching entry, or the first entry of the table when none matches, and that is the primary one. So the primary entry has to stay at the head, and I say so in the comment on the table, since it is the one ordering rule that still carries meaning beyond display.

Before the strip is first bound, the current lookup sees no children and returns null. With the table every Tile is still null at that point, so the lookup returns null as well, without a separate check. For the category path, when no entry's tag is among the collected tags, as with the Weapons root alone, the brackets are attached to null, exactly as the final else branch does now. Table order also matches the order of the present checks, so the first match is the same one.

ShowLoadoutWeapons already calls DataBindLoadout before TreeViewNodeClicked, so its order is sound. Its comment, however, explains that order through the loadout children and through a GetTileForSlot call inside TreeViewNodeClicked. Once the category path reads the tile straight from the table, that explanation is wrong, though the rule holds for both readers. I restate the reason there, and the file's opening comment needs the same care, because it still describes GetTileForSlot as depending on the order in which tiles are added.

During a rebuild there is a short stretch in which reclaimed tiles are still referenced by the entries not yet refilled. Nothing inside the loop looks tiles up; the click handlers do so only when a click arrives. Each entry is overwritten as soon as its new tile is taken, so by the time DataBindLoadout repositions the strip all four references are current. I see no need to null them first.

AddWeaponTile takes a table entry in place of a bare slot, so it can read the slot for the profile query and store the tile in the same place. It is private and its only callers should be the four lines in DataBindLoadout. The weapon ID still comes from GetWeaponIDInSlot for the same slot, and the tile is still obtained with the same data and parent, so what the strip displays and in which order does not move. Only the bookkeeping around it does.

A test should substitute the tile service and view and pin down the handler first: select the Pistol node, raise a weapon loadout change, and check that the last object given to AttachBrackets is the tile handed out for the secondary slot during that rebuild, not the one from before. A second case with the Weapons root selected should end with null. A third should confirm that a change of another item type touches neither strip nor brackets. For the lookup itself, I would have the fake strip report its children in reverse and check that each slot still resolves to its own tile, which the index version fails.

@@ -5,8 +5,8 @@
  * category. A tree click gathers tags from the node up to the root and dispatches them, and
  * OnItemsFiltered rebuilds the grid from whatever item list it receives. Tile clicks toggle
  * selection and the details panel, and brackets mark the loadout tile of the active slot.
- * GetTileForSlot depends on DataBindLoadout adding tiles in primary, secondary, melee, grenade
- * order.
+ * The slotBindings table ties each weapon slot to its tag and to the loadout tile showing it, and
+ * its order is the order of the loadout strip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,28 @@
 
 public partial class LoadoutWeaponsMediator : Mediator
 {
+    /// <summary>
+    /// One weapon slot of the loadout strip, with the tag of its category and its current tile.
+    /// </summary>
+    private class SlotBinding
+    {
+        public WeaponSlots Slot;
+        public GameItemTagCodes Tag;
+
+        // Replaced whenever the strip is rebuilt, and null until it is first bound.
+        public GameObject Tile;
+    }
+
+    // Listed in the order the strip shows them. The primary slot stays first, because
+    // GetTileForSlot falls back to the first entry.
+    private readonly SlotBinding[] slotBindings =
+    {
+        new SlotBinding { Slot = WeaponSlots.PrimaryWeapon, Tag = GameItemTagCodes.PrimaryWeapons },
+        new SlotBinding { Slot = WeaponSlots.SecondaryWeapon, Tag = GameItemTagCodes.SecondaryWeapons },
+        new SlotBinding { Slot = WeaponSlots.Melee, Tag = GameItemTagCodes.MeleeWeapons },
+        new SlotBinding { Slot = WeaponSlots.Grenade, Tag = GameItemTagCodes.GrenadeWeapons },
+    };
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -101,8 +123,8 @@
             view.Inventory.TreeView.Nodes = weaponNodes;
             view.Inventory.TreeView.SelectNode(primaryNode);
 
-            // DataBindLoadout must run before any GetTileForSlot call, including the one inside
-            // TreeViewNodeClicked, because that call reads the loadout children created here.
+            // DataBindLoadout must run before TreeViewNodeClicked and any GetTileForSlot call,
+            // because both read the loadout tiles it records in slotBindings.
             DataBindLoadout();
             TreeViewNodeClicked(primaryNode);
             AvatarPreviewDisplayWeaponSignal.Dispatch(true);
@@ -145,16 +167,17 @@
     }
 
     /// <summary>
-    /// Only weapon loadout changes matter here: the grid is refetched for the current node, the
-    /// selection is cleared and the strip is rebuilt to match the profile.
+    /// Only weapon loadout changes matter here: the selection is cleared, the strip is rebuilt to
+    /// match the profile and the grid is refetched for the current node. The refetch comes last
+    /// because it also places the brackets, which must land on a tile of the rebuilt strip.
     /// </summary>
     private void OnLoadoutChanged(ItemTileData.ItemType loadoutType)
     {
         if (loadoutType == ItemTileData.ItemType.Weapon)
         {
-            PopulateInventoryTilesForCategoryNode(view.Inventory.TreeView.GetSelectedNode());
             view.DeselectItemTile();
             DataBindLoadout();
+            PopulateInventoryTilesForCategoryNode(view.Inventory.TreeView.GetSelectedNode());
         }
     }
 
@@ -252,27 +275,27 @@
     {
         // Return all stale tiles
         InventoryTileService.ReclaimTiles(view.Loadout.transform);
-        // GetTileForSlot reads children 0 to 3 as primary, secondary, melee and grenade, the order
-        // in which tiles are added here.
-        AddWeaponTile(WeaponSlots.PrimaryWeapon, view.Loadout.transform);
-        AddWeaponTile(WeaponSlots.SecondaryWeapon, view.Loadout.transform);
-        AddWeaponTile(WeaponSlots.Melee, view.Loadout.transform);
-        AddWeaponTile(WeaponSlots.Grenade, view.Loadout.transform);
+        // Tiles are added in table order, and each binding is pointed at its new tile.
+        foreach (SlotBinding binding in slotBindings)
+        {
+            AddWeaponTile(binding, view.Loadout.transform);
+        }
 
         view.Loadout.Reposition();
     }
 
-    private void AddWeaponTile(WeaponSlots slot, Transform parent)
+    private void AddWeaponTile(SlotBinding binding, Transform parent)
     {
         // The slot's weapon ID is used directly as a key into the profile's weapons, so each slot
         // is expected to hold a weapon the profile owns.
-        string selectedWeaponId = ProfileManager.Profile.Weapons.Loadout.GetWeaponIDInSlot(slot);
+        string selectedWeaponId = ProfileManager.Profile.Weapons.Loadout.GetWeaponIDInSlot(binding.Slot);
         Twitch.DataContracts.Profile.Weapon currentWeapon = ProfileManager.Profile.Weapons.ByID[selectedWeaponId];
         WeaponDefinition weaponDef = currentWeapon.Definition;
 
         ItemTileData tileData = new ItemTileData(weaponDef, currentWeapon);
 
         LoadoutTile tile = InventoryTileService.GetTile(tileData, parent);
+        binding.Tile = tile.gameObject;
         tile.Activate();
         tile.DataBind(weaponDef, currentWeapon);
 
@@ -332,30 +355,10 @@
 
     private GameObject GetTileForSlot(WeaponSlots slot)
     {
-        // Before the loadout is bound there are no children and null is returned; AttachBrackets
-        // is also passed null elsewhere to clear the brackets.
-        if (view.Loadout.children.Count == 0)
-        {
-            return null;
-        }
-
-        switch (slot)
-        {
-            case WeaponSlots.PrimaryWeapon:
-                return view.Loadout.children[0].gameObject;
-
-            case WeaponSlots.SecondaryWeapon:
-                return view.Loadout.children[1].gameObject;
-
-            case WeaponSlots.Melee:
-                return view.Loadout.children[2].gameObject;
-
-            case WeaponSlots.Grenade:
-                return view.Loadout.children[3].gameObject;
-        }
-
         // Slots outside the four listed fall back to the primary tile, mirroring GetNodeForSlot.
-        return view.Loadout.children[0].gameObject;
+        // Before the loadout is bound every Tile is null, so null is returned.
+        SlotBinding binding = slotBindings.FirstOrDefault(b => b.Slot == slot) ?? slotBindings[0];
+        return binding.Tile;
     }
 
 
@@ -391,25 +394,7 @@
 
         // The slot comes from the tags, so a leaf like Pistol brackets the secondary tile through
         // its parent's tag, while the root alone matches none and clears the brackets.
-        if (tags.Contains(GameItemTagCodes.PrimaryWeapons)) // Primary weapons
-        {
-            view.AttachBrackets(GetTileForSlot(WeaponSlots.PrimaryWeapon));
-        }
-        else if (tags.Contains(GameItemTagCodes.SecondaryWeapons))  // Secondary Weapons
-        {
-            view.AttachBrackets(GetTileForSlot(WeaponSlots.SecondaryWeapon));
-        }
-        else if (tags.Contains(GameItemTagCodes.MeleeWeapons))  // Melee
-        {
-            view.AttachBrackets(GetTileForSlot(WeaponSlots.Melee));
-        }
-        else if (tags.Contains(GameItemTagCodes.GrenadeWeapons))   // Grenades
-        {
-            view.AttachBrackets(GetTileForSlot(WeaponSlots.Grenade));
-        }
-        else
-        {
-            view.AttachBrackets(null);
-        }
+        SlotBinding activeBinding = slotBindings.FirstOrDefault(b => tags.Contains(b.Tag));
+        view.AttachBrackets(activeBinding != null ? activeBinding.Tile : null);
     }
 }
